The reverse hot spot allocator keeps every location it rejects, whether a tip location claimed by another weld or the loser of a comparison. That list is private and never read, so nobody can see which locations were dropped or why. Callers need a read-only view of these rejected locations, with tip rejections shown apart. Each run should report only its own rejections.

Today `UnhandledHsls` is a private list. Two paths fill it. `HandleTipHotSpotLocation` adds a location when some weld contains both its weld node and its first adjacent node. `HandleCaseHslAlreadyExists` adds the new location when `IsNewHslBetterThanExisting` says it loses. Nothing reads the list, and the constructor is the only place it is created. Calling `LocateHotSpotLocations` again therefore just appends to what the last run left. So the allocator does the bookkeeping for diagnosing dropped hot spots but gives no way to use it.

I want to expose two read-only views: one over every rejected location, and one over only the tip rejections. These are two different situations. A tip rejection means another weld owns the node pair. A comparison rejection means a better-angled location won the slot in a weld part. Someone debugging a missing hot spot needs to know which case applies. I keep `UnhandledHsls` as the full list so its meaning does not change, and add a second private list that only the tip branch also fills. Splitting the full list into two disjoint lists would change what `UnhandledHsls` means. Recomputing the tip subset afterwards would repeat the `WeldFinder.Welds.Any` test. Both properties wrap the lists with `AsReadOnly`, so callers cannot change the allocator's state. At the start of `LocateHotSpotLocations` both lists are cleared, so the views describe only the latest run.

Duplicates are possible and I leave them in on purpose. `HandleWeldNodeInWeld` matches locations by weld node id across the whole model, and the comparison runs once per sought-after part. A location can therefore be rejected for several parts, or for two welds that share a node, and it appears once per rejection. The property documentation says so. Clearing resets only the report. Weld part `HotSpotNodesData` and the welds' tip lists are probably not reset between runs, so a rerun's comparisons still face data from earlier runs. That behaviour stays as it is.

Two examples show the difference. Say a part already holds an entry whose first angle is 80, and a new location arrives with first angle 60. The test compares |80−90| = 10 against |60−90| = 30, which fails. The first angles differ, so the second clause is false too. The new location goes into `UnhandledHsls`, which today is the end of it. With the change it shows up in the full view but not in the tip view. Now take a location whose first adjacent node is a weld tip, where another weld holds both nodes. Today it also vanishes into the private list. With the change it appears in both views.

A test should check four things. A losing comparison shows up only in the full view. A refused tip location shows up in both views. A second call to `LocateHotSpotLocations` does not carry entries over from the first. Casting the returned views back to a mutable list is not possible.

@@ -22,13 +22,36 @@
         /// </summary>
         private List<IHotSpotLocation> UnhandledHsls { get; set; }
 
+        /// <summary>
+        /// Collects the subset of UnhandledHsls that were refused as tip locations.
+        /// </summary>
+        private List<IHotSpotLocation> UnhandledTipHsls { get; set; }
+
+        /// <summary>
+        /// Locations rejected during the last run of LocateHotSpotLocations, either as tip locations
+        /// or by the comparison, in the order they were rejected. There is one entry per rejection,
+        /// so a location rejected for several weld parts appears more than once.
+        /// </summary>
+        public IReadOnlyList<IHotSpotLocation> UnhandledHotSpotLocations => UnhandledHsls.AsReadOnly();
+
+        /// <summary>
+        /// The subset of UnhandledHotSpotLocations refused as tip locations because another weld
+        /// contains both their weld node and their first adjacent node.
+        /// </summary>
+        public IReadOnlyList<IHotSpotLocation> UnhandledTipHotSpotLocations => UnhandledTipHsls.AsReadOnly();
+
         public RegularHotSpotAllocatorReverse(IHotSpotLocationFinder hotSpotLocationFinder) : base(hotSpotLocationFinder)
         {
             UnhandledHsls = new List<IHotSpotLocation>();
+            UnhandledTipHsls = new List<IHotSpotLocation>();
         }
 
         public override void LocateHotSpotLocations()
         {
+            // Each run reports only its own rejections.
+            UnhandledHsls.Clear();
+            UnhandledTipHsls.Clear();
+
             if (AllHotSpotLocationsOnModel == null)
                 HotSpotLocationFinder.FindAllHotSpotLocationsOnModel();
 
@@ -113,6 +136,7 @@
             else
             {
                 UnhandledHsls.Add(hsl);
+                UnhandledTipHsls.Add(hsl);
             }
         }
 
